The console host accepts any typed line without complaint. A misspelled key such as "jump" or "Up" still advances the clock one frame with no input. A count it cannot read, such as "up 1 2" or one too large for an int, quietly becomes a single frame. Such lines should be refused with a message saying what was wrong and what is accepted, and the game should not move.

`Play` trims spaces and digits off the end of the line to get the key, then parses whatever was trimmed as the frame count. Nothing checks either half. If the key is not one of the words the method compares against, every comparison fails. All three `Input` fields are then zero or null and none of the game calls run, yet the loop still runs its frame. If the count does not parse, `int.TryParse` returns false and the ternary falls back to 1. So "jump" and "up 99999999999" both advance the clock by 0.1 and print a screen as if nothing went wrong. Someone driving the course from the console cannot tell a typo from a deliberate idle frame. Since `Main` keeps reading lines, a wrong command just drifts the game forward.

I want a single list of the keys the host understands, kept next to the other static state. `Play` should check the key against that list before touching `Input` or running a frame. The empty key has to be on the list, because a bare count like "3" and an empty line are meant to run frames with no input. The message lists the named keys and mentions that a count alone is allowed. I considered a `default` branch after the existing comparisons. But those comparisons are spread over three separate assignments and three `if`s, so there is no natural place for it. A list also gives the message its text for free. Returning a message rather than throwing suits the host. `Main` prints whatever `Play` returns and carries on, so an exception would end the session over a typo.

For the count, I keep the trimmed tail in its own variable. If the tail is blank, the frame count stays 1. Otherwise it must parse, or `Play` returns a message naming the bad count and the whole line. A minus sign is not in the trim set, so "up -3" leaves the key as "up -" and is reported as an unknown key rather than a negative count. "up 0" still parses to zero frames and just reprints the screen, which is harmless and stays allowed. Both checks return before `Input` is assigned, so a rejected line leaves no key held down for the next one.

Examples: "jump" today gives key "jump" and one empty frame, with the time moving from 0.0 to 0.1. Under the new lines it returns `unknown key "jump": use one of up, down, left, right, esc, play, exit, retry, or a frame count alone` and the time stays put. "up 1 2" today trims to key "up" with tail " 1 2", which fails to parse and runs one frame. Now it returns `bad frame count "1 2" in "up 1 2": give one whole number after the key`.

Existing callers pass "play" and "up 22", and both are valid and behave exactly as before. A test should pin the unknown-key and bad-count messages. It should also show that the screen's time does not change after either, and that "", "3" and "esc" still run frames.

@@ -10,6 +10,8 @@
 {
     static Gamemanagerscript game;
     static bool quit;
+    // The keys Play understands. The empty key runs frames with no input, as in "3" or an empty line.
+    static readonly string[] Keys = { "", "up", "down", "left", "right", "esc", "play", "exit", "retry" };
 
     static Host()
     {
@@ -39,9 +41,15 @@
     public static string Play(string line)
     {
         // "up 5" gives key "up" and 5 frames, "3" gives an empty key and 3 frames, and "up" alone
-        // gives 1 frame.
+        // gives 1 frame. An unknown key or an unreadable count gives a message instead, and no
+        // frame runs.
         string key = line.TrimEnd(" 0123456789".ToCharArray());
-        int frames = int.TryParse(line[key.Length..], out int n) ? n : 1;
+        string count = line[key.Length..];
+        if (!Keys.Contains(key))
+            return $"unknown key \"{key}\": use one of {string.Join(", ", Keys.Skip(1))}, or a frame count alone";
+        int frames = 1;
+        if (count.Trim() != "" && !int.TryParse(count, out frames))
+            return $"bad frame count \"{count.Trim()}\" in \"{line}\": give one whole number after the key";
         Input.horizontal = key == "right" ? 1 : key == "left" ? -1 : 0;
         Input.vertical = key == "up" ? 1 : key == "down" ? -1 : 0;
         Input.down = key == "esc" ? KeyCode.Escape : null;
